The first-time-use page can only read a raw state number from its view model. To know whether a back button makes sense, or whether the next press closes the flow, it has to hard-code those numbers itself. The view model should tell the page, in bindable form, whether there is an earlier screen and whether the current screen is the last. Existing navigation must behave as it does today.

The State setter stores the value and raises one notification, for "State". Previous lowers that number and calls OnStateChanged, and its own comment says there is no lower bound: below 0 nothing matches and the screen stays as it was. A back button pressed on state 0 therefore moves State to -1 with no visible effect, and the next forward press only returns to 0. The page can avoid this only by knowing that 0 is the first screen, which is knowledge that belongs to the view model.

I want two read-only answers next to the navigation methods. HasPreviousScreen is State > 0, and IsLastScreen is State == 2, because state 2 is the last one with a screen of its own and state 3 only closes the flow. Both are computed from State, so there is no second field that could drift out of step. Since a computed property cannot announce itself, the setter has to raise notifications for both names whenever it raises "State". The value is stored before any of them fires, so a binding that reads back gets the new answer.

The obvious alternative is to make Previous stop at 0. I leave that alone: it would change what a caller gets from an existing method, and some page probably reacts to the number itself. An answer the page can bind to lets it hide or disable the button, and whoever ignores it sees the same State values as before. I also make both properties virtual. OnStateChanged is probably overridden by flows with a different number of screens, and for those a fixed 2 would be wrong; they can give their own answer while the setter still does the announcing.

Take a move from 0 to 1. Today listeners hear only "State" from the setter. With the change they hear "State", then "HasPreviousScreen", which now reads true, then "IsLastScreen", which reads false. Moving on to 2 makes IsLastScreen true, so a forward button can be labelled as the closing one. Stepping back from 1 to 0 turns HasPreviousScreen false again, and if someone calls Previous there anyway, State still becomes -1 and both properties read false. At 3 HasPreviousScreen is true, which is right in that Previous leads back to 2, though the page has probably closed by then.

The setter notifies even when the value is unchanged, and the two new notifications follow that same habit; comparing old and new answers would only add state to keep. A listener that treats every property name alike will now be called two more times per move, which should be harmless. A test should pin both properties for states -1 to 3, check that a single assignment to State raises all three names with "State" first, and confirm that Previous from 0 still gives -1.

@@ -75,6 +75,10 @@
                 // update the screen properties.
                 _state = value;
                 OnPropertyChanged("State");
+
+                // These two are computed from State, so they have to be announced along with it.
+                OnPropertyChanged("HasPreviousScreen");
+                OnPropertyChanged("IsLastScreen");
             }
         }
 
@@ -186,6 +190,30 @@
             // There is no lower bound. Below 0, no case matches and the screen stays as it was.
             State --;
             OnStateChanged();
+        }
+
+        /// <summary>
+        /// Indicates if there is an earlier screen that Previous can go back to
+        /// </summary>
+        public virtual bool HasPreviousScreen
+        {
+            get
+            {
+                // State 0 is the earliest screen. Below it there is nothing to show.
+                return State > 0;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the current screen is the last one, so that Next closes the FTU
+        /// </summary>
+        public virtual bool IsLastScreen
+        {
+            get
+            {
+                // State 2 is the last state with a screen of its own. State 3 only closes the FTU.
+                return State == 2;
+            }
         }
 
         /// <summary>
